Waves end at the wrong time. A wave is declared over the moment a kill happens after a type's spawn quota has been reached, even if other drones are still alive. The next wave then resets the counts while those survivors still fly, so the on-field limits stop meaning anything. Helicopters also ignore their spawn quota at higher waves, and the per-wave growth of the on-field cap is applied twice. A wave should end only when every enemy type has spawned its quota and all of them are dead. Drones and helicopters should follow the same rules.

Drones and helicopters each have a `spawnInformation` struct, and almost every method handles the two by hand. There is an `if (tag == "FlyingEnemy")` block and an `if (tag == "Drone")` block, and the field names differ only by prefix. That copy-and-paste layout is where the bugs come from. The two halves have drifted apart, and each half has mistakes of its own.

The first problem is the end of a wave. Apart from `Reset`, `_spawn` is only ever set to false inside `KillEnemy`, when the spawned count for that type is at or above `_maxEnemySpawnedCount`. As soon as both types have `_spawn == false`, `_isWaveActive` becomes false. Nothing checks `_currentEnemyActiveCount` there. So the wave ends when the first kill happens after the quota is met, not after the last kill.

Here is a concrete case. After `NextWave` runs once, drones have `_maxEnemySpawnedCount = 2.7` and `_maxEnemyActiveCount = 2.4`, so up to three drones can be alive together. Say all three are up and the helicopter side has already finished. The player kills the first drone. The spawned count is 3, which is at least 2.7, so drone `_spawn` goes false and the wave ends with two drones still flying. Five seconds later `NextWave` sets `_currentEnemyActiveCount` back to 0. The active cap now ignores those two survivors, and their later kills push the new wave's count below zero.

The second problem is that the two types enforce the quota differently. `SpawnEnemy` refuses a drone when `_currentEnemySpawnedCount >= _maxEnemySpawnedCount`. The helicopter branch has no such check, and relies only on `_spawn`, which during a wave is only cleared on a kill. Once the helicopter active cap reaches 2 or more, several helicopters can spawn before any kill and overshoot the quota. Under the current numbers, the third wave has a helicopter active cap of 2.2 and a quota of 1.9. Two helicopters spawn, then a third passes the `2 < 2.2` test, all before anyone fires.

The third problem is in `NextWave`. It has `_maxEnemyActiveCount += _enemyActiveIncreasePerWave` twice for each type. The field comment says "increase per wave of current enemies in field", singular. The duplicate line reads like a copy-paste slip, and it doubles the growth of the on-field cap. I want this fixed in the same pass. Once both types share one code path, keeping a deliberate double-add inside a shared helper would look like a mistake anyway.

I considered patching each bug in both tag branches. That means writing every fix twice, and the next tweak would split them again. Instead I'll keep the public surface exactly as it is and move all the per-type bookkeeping into private helpers that take the struct by `ref`. That covers `KillEnemy(GameObject)`, `Initialize`, `AttemptStartWave`, `Reset`, and the prefab and `_SpawnWalkers` fields. The structs are value types, so passing `ref _DroneSpawn` is how a helper can change the field in place. The tag check then only decides which struct goes in. Callers elsewhere, such as the game manager calling `Initialize` and tests calling `KillEnemy` on drone and helicopter objects, keep compiling unchanged.

The helpers divide up the work as follows. `CreateSpawnInformation` builds the starting struct from six tuning numbers. `Reset` becomes two calls with exactly the same values as today: drone 0.2, 0.7, 2, 2, 8, −0.25 and helicopter 0.2, 0.3, 1, 1, 10, −0.5. `UpdateSpawner` runs the interval timer and the active-cap test that `AttemptSpawnEnemy` currently repeats for each type. `AdvanceSpawner` holds the per-wave scaling that `NextWave` repeats, with the active increase applied once. `RegisterSpawn` is the single place where the quota is counted and enforced, and where `_spawn` is turned off. `IsSpawnerFinished` answers whether a type is done for the wave.

The key shift is where `_spawn` gets cleared. It now goes false at spawn time, in `RegisterSpawn`, as soon as `_currentEnemySpawnedCount` reaches `_maxEnemySpawnedCount`. That keeps the same "spawn while count < max" rounding the drones use today, so a quota of 2.7 still means three enemies. `KillEnemy` no longer touches `_spawn`. It decrements the active count, keeps its debug output, and ends the wave only when both types report `!_spawn && _currentEnemyActiveCount <= 0`. I use `<= 0` instead of `== 0` so that a stray kill, for an enemy this manager did not count, cannot leave the wave stuck open.

Under the new rules, the earlier drone example plays out differently. The third drone's spawn sets drone `_spawn` to false. Killing the first drone leaves the active count at 2, so the wave stays open. Only the kill that brings it to 0 closes the wave, assuming the helicopters are also done. By the time `NextWave` zeroes the counts, nothing is left alive, so the reset no longer hides survivors.

For helicopters in the first wave, the result matches today. The quota is 1.3, and the active cap becomes 1.2 instead of 1.4, so one helicopter is alive at a time either way. The first spawn leaves the count at 1, below 1.3, so spawning stays open. After the kill, the second spawn brings the count to 2 and closes the quota. That is two helicopters, as before. In the third wave, with the cap growing once per wave, it sits at 1.6 instead of 2.2, and `RegisterSpawn` would stop an overshoot even if the cap were higher.

I'm deliberately keeping some current behaviour. The interval counter keeps running while a type's `_spawn` is false during an active wave, and `NextWave` still does not reset it. Changing either would alter the pacing of the first spawn in a wave, which this task is not about. Drones still appear at `Vector3.one`, helicopters still use a random stored location plus `Random.onUnitSphere * 5`, and walkers are still created in `NextWave` and not tracked. The `MIN_ENEMY_SPAWN_INTERVAL` floor check moves into `AdvanceSpawner` with the same comparison.

There is one subtle point about aliasing. `UpdateSpawner` holds `ref _DroneSpawn` while it calls `SpawnEnemy`, which in turn calls `RegisterSpawn(ref _DroneSpawn)`. Both refs point at the same field. Nothing in `UpdateSpawner` writes to `info` after the call, so no update is lost. The early-exit branch in `RegisterSpawn`, for when the quota is already met, should be unreachable while `_spawn` gates the timer. I still want it there so `SpawnEnemy` can never overshoot if it is called some other way.

A test should check three things. First, after spawning a drone quota and killing all but one, the wave is still active, and the last kill ends it. Second, helicopters never exceed the rounded-up quota even when the active cap allows several at once. Third, after one `NextWave` the drone active cap is 2.2, not 2.4.

@@ -31,7 +31,7 @@
 
         public float _enemySpawnInterval;                   //time in between spawning
         public float _enemySpawnIntervalIncrease;           //spawn increase
-        public bool _spawn;                                 //can spawn
+        public bool _spawn;                                 //still has enemies left to spawn this wave
     }
 
     private spawnInformation _DroneSpawn;
@@ -49,27 +49,17 @@
             //update spawninfo
             _HelicopterSpawn._currentEnemyActiveCount--;
             Debug.Log(_HelicopterSpawn._currentEnemySpawnedCount + "   " + _HelicopterSpawn._maxEnemySpawnedCount);
-            if (_HelicopterSpawn._currentEnemySpawnedCount >= _HelicopterSpawn._maxEnemySpawnedCount)
-            {
-                _HelicopterSpawn._spawn = false;
-            }
         }
 
         if (enemy.tag == "Drone")
         {
             //update spawninfo
             _DroneSpawn._currentEnemyActiveCount--;
-            //if current amount spawned is equal or greater than max stop spawning
             Debug.Log(_DroneSpawn._currentEnemySpawnedCount + "   " + _DroneSpawn._maxEnemySpawnedCount);
-            if (_DroneSpawn._currentEnemySpawnedCount >= _DroneSpawn._maxEnemySpawnedCount)
-            {
-                //stop spawning
-                _DroneSpawn._spawn = false;
-            }
-        }
-
-        //if drone and helicopter stopped spawning end wave
-        if (!_HelicopterSpawn._spawn && !_DroneSpawn._spawn)
+        }
+
+        //end wave once drone and helicopter spawned their full quota and none of them is left in the field
+        if (IsSpawnerFinished(_HelicopterSpawn) && IsSpawnerFinished(_DroneSpawn))
         {
             _isWaveActive = false;
         }
@@ -111,34 +101,30 @@
     //reset all data
     public void Reset()
     {
-        _DroneSpawn._intervalCounter = 0;                       //counter for current timer
-
-        _DroneSpawn._enemyActiveIncreasePerWave = 0.2f;           //increase per wave of current enemies in field
-        _DroneSpawn._enemySpawnedIncreasePerWave = 0.7f;          //increase per wave of enemies spawned total
-        _DroneSpawn._currentEnemyActiveCount = 0;                 //current enemies in field
-        _DroneSpawn._currentEnemySpawnedCount = 0;                //current enemies total spawnned
-        _DroneSpawn._maxEnemyActiveCount = 2;                  //max enemies in field
-        _DroneSpawn._maxEnemySpawnedCount = 2;                 //max enemies total spawnned
-
-        _DroneSpawn._enemySpawnInterval = 8f;          //time in between spawning
-        _DroneSpawn._enemySpawnIntervalIncrease = -0.25f;         //spawn increase
-        _DroneSpawn._spawn = false;                               //can spawn
-
-
-        _HelicopterSpawn._intervalCounter = 0;                       //counter for current timer
-
-        _HelicopterSpawn._enemyActiveIncreasePerWave = 0.2f;           //increase per wave of current enemies in field
-        _HelicopterSpawn._enemySpawnedIncreasePerWave = 0.3f;          //increase per wave of enemies spawned total
-        _HelicopterSpawn._currentEnemyActiveCount = 0;                 //current enemies in field
-        _HelicopterSpawn._currentEnemySpawnedCount = 0;                //current enemies total spawnned
-        _HelicopterSpawn._maxEnemyActiveCount = 1;                  //max enemies in field
-        _HelicopterSpawn._maxEnemySpawnedCount = 1;                 //max enemies total spawnned
-
-        _HelicopterSpawn._enemySpawnInterval = 10f;          //time in between spawning
-        _HelicopterSpawn._enemySpawnIntervalIncrease = -0.5f;         //spawn increase
-        _HelicopterSpawn._spawn = false;                               //can spawn
+        //                                    active+/wave  spawned+/wave  maxActive  maxSpawned  interval  interval+/wave
+        _DroneSpawn = CreateSpawnInformation(0.2f, 0.7f, 2, 2, 8f, -0.25f);
+        _HelicopterSpawn = CreateSpawnInformation(0.2f, 0.3f, 1, 1, 10f, -0.5f);
 
         _isWaveActive = false;
+    }
+
+    //starting spawn data for one enemy type, nothing in the field and nothing spawned yet
+    private spawnInformation CreateSpawnInformation(float activeIncreasePerWave, float spawnedIncreasePerWave, float maxActive, float maxSpawned, float spawnInterval, float spawnIntervalIncrease)
+    {
+        spawnInformation info = new spawnInformation();
+        info._intervalCounter = 0;                                      //counter for current timer
+
+        info._enemyActiveIncreasePerWave = activeIncreasePerWave;       //increase per wave of current enemies in field
+        info._enemySpawnedIncreasePerWave = spawnedIncreasePerWave;     //increase per wave of enemies spawned total
+        info._currentEnemyActiveCount = 0;                              //current enemies in field
+        info._currentEnemySpawnedCount = 0;                             //current enemies total spawnned
+        info._maxEnemyActiveCount = maxActive;                          //max enemies in field
+        info._maxEnemySpawnedCount = maxSpawned;                        //max enemies total spawnned
+
+        info._enemySpawnInterval = spawnInterval;                       //time in between spawning
+        info._enemySpawnIntervalIncrease = spawnIntervalIncrease;       //spawn increase
+        info._spawn = false;                                            //nothing to spawn until a wave starts
+        return info;
     }
     
     private void AttemptSpawnEnemy(GameObject prefab)
@@ -146,27 +132,27 @@
         
         if (prefab.tag == "FlyingEnemy")
         {
-            _HelicopterSpawn._intervalCounter += Time.deltaTime;                       //running timer
-            //attempt spawn if the timer is up, have not exceeded max enemy count and can spawn
-            if (_HelicopterSpawn._intervalCounter >= _HelicopterSpawn._enemySpawnInterval && _HelicopterSpawn._currentEnemyActiveCount < _HelicopterSpawn._maxEnemyActiveCount && _HelicopterSpawn._spawn)
-            {
-                _HelicopterSpawn._intervalCounter = 0;                                         //reset timer
-                SpawnEnemy(prefab);                                                             //spawn
-            }
+            UpdateSpawner(ref _HelicopterSpawn, prefab);
         }
         if (prefab.tag == "Drone")
         {
-            _DroneSpawn._intervalCounter += Time.deltaTime;                       //running timer
-                                                                                  //attempt spawn if the timer is up, have not exceeded max enemy count and can spawn
-            if (_DroneSpawn._intervalCounter >= _DroneSpawn._enemySpawnInterval && _DroneSpawn._currentEnemyActiveCount < _DroneSpawn._maxEnemyActiveCount && _DroneSpawn._spawn)
-            {
-                _DroneSpawn._intervalCounter = 0;                                          //reset timer
-                SpawnEnemy(prefab);                                                        //spawn
-            }
+            UpdateSpawner(ref _DroneSpawn, prefab);
         }
         
     }
    
+    //runs the spawn timer of one enemy type and spawns when the timer is up, the field is not full and the wave quota is still open
+    private void UpdateSpawner(ref spawnInformation info, GameObject prefab)
+    {
+        info._intervalCounter += Time.deltaTime;                                  //running timer
+        //attempt spawn if the timer is up, have not exceeded max enemy count and can spawn
+        if (info._intervalCounter >= info._enemySpawnInterval && info._currentEnemyActiveCount < info._maxEnemyActiveCount && info._spawn)
+        {
+            info._intervalCounter = 0;                                            //reset timer
+            SpawnEnemy(prefab);                                                   //spawn
+        }
+    }
+
     void Update()
     {
         if (!_isWaveActive)
@@ -183,52 +169,67 @@
     private void NextWave()
     {
         _currentWave++;
-        _DroneSpawn._maxEnemyActiveCount += _DroneSpawn._enemyActiveIncreasePerWave;
-        _DroneSpawn._maxEnemySpawnedCount += _DroneSpawn._enemySpawnedIncreasePerWave;
-        _DroneSpawn._maxEnemyActiveCount += _DroneSpawn._enemyActiveIncreasePerWave;
-        _DroneSpawn._currentEnemyActiveCount = 0;
-        _DroneSpawn._currentEnemySpawnedCount = 0;
-        _DroneSpawn._spawn = true;
-        if (MIN_ENEMY_SPAWN_INTERVAL <= _DroneSpawn._enemySpawnInterval+ _DroneSpawn._enemySpawnIntervalIncrease)
-        {                                                                                                                 //overflow control
-            _DroneSpawn._enemySpawnInterval += _DroneSpawn._enemySpawnIntervalIncrease;
-        }
-        _HelicopterSpawn._maxEnemyActiveCount += _HelicopterSpawn._enemyActiveIncreasePerWave;
-        _HelicopterSpawn._maxEnemySpawnedCount += _HelicopterSpawn._enemySpawnedIncreasePerWave;
-        _HelicopterSpawn._maxEnemyActiveCount += _HelicopterSpawn._enemyActiveIncreasePerWave;
-        _HelicopterSpawn._currentEnemyActiveCount = 0;
-        _HelicopterSpawn._currentEnemySpawnedCount = 0;
-        _HelicopterSpawn._spawn = true;
-        if (MIN_ENEMY_SPAWN_INTERVAL <= _HelicopterSpawn._enemySpawnInterval + _HelicopterSpawn._enemySpawnIntervalIncrease)
-        {                                                                                                                    //overflow protection
-            _HelicopterSpawn._enemySpawnInterval += _HelicopterSpawn._enemySpawnIntervalIncrease;
-        }
+        AdvanceSpawner(ref _DroneSpawn);
+        AdvanceSpawner(ref _HelicopterSpawn);
         foreach (Vector3 walkerSpawn in _spawnLocationsWalker)
             if (_SpawnWalkers) Instantiate(_WalkerPrefab, walkerSpawn, Quaternion.identity);   //one walker at each walker spawn point
 
         _isWaveActive = true;
     }
 
+    //scales one enemy type up for the next wave and reopens its spawn quota
+    private void AdvanceSpawner(ref spawnInformation info)
+    {
+        info._maxEnemyActiveCount += info._enemyActiveIncreasePerWave;            //once per wave
+        info._maxEnemySpawnedCount += info._enemySpawnedIncreasePerWave;
+        info._currentEnemyActiveCount = 0;
+        info._currentEnemySpawnedCount = 0;
+        info._spawn = true;
+        if (MIN_ENEMY_SPAWN_INTERVAL <= info._enemySpawnInterval + info._enemySpawnIntervalIncrease)
+        {                                                                         //overflow control
+            info._enemySpawnInterval += info._enemySpawnIntervalIncrease;
+        }
+    }
+
     private void SpawnEnemy(GameObject prefab)
     {
-        if(prefab.tag == "Drone" && _DroneSpawn._currentEnemySpawnedCount < _DroneSpawn._maxEnemySpawnedCount)
-        {
-            _DroneSpawn._currentEnemyActiveCount++;
+        if(prefab.tag == "Drone" && RegisterSpawn(ref _DroneSpawn))
+        {
             Debug.Log(_DroneSpawn._currentEnemyActiveCount);
-            _DroneSpawn._currentEnemySpawnedCount++;
             Instantiate(prefab, Vector3.one, Quaternion.identity);
         }
         
-        if(prefab.tag == "FlyingEnemy")
-        {
-            _HelicopterSpawn._currentEnemyActiveCount++;
-            _HelicopterSpawn._currentEnemySpawnedCount++;
+        if(prefab.tag == "FlyingEnemy" && RegisterSpawn(ref _HelicopterSpawn))
+        {
             int randIndex = Random.Range(0, _spawnLocationsHelicopter.Count);
             Vector3 randPos = Random.onUnitSphere * 5;                                                       //randomised spawn location
             Instantiate(prefab, _spawnLocationsHelicopter[randIndex] + randPos, Quaternion.identity);
         }
     }
 
+    //counts one spawn against the wave quota, returns false if the quota was already reached
+    private bool RegisterSpawn(ref spawnInformation info)
+    {
+        if (info._currentEnemySpawnedCount >= info._maxEnemySpawnedCount)
+        {
+            info._spawn = false;                                                  //quota reached, stop spawning
+            return false;
+        }
+        info._currentEnemyActiveCount++;
+        info._currentEnemySpawnedCount++;
+        if (info._currentEnemySpawnedCount >= info._maxEnemySpawnedCount)
+        {
+            info._spawn = false;                                                  //that was the last one for this wave
+        }
+        return true;
+    }
+
+    //an enemy type is done for the wave when its quota is spawned and none of them is left in the field
+    private bool IsSpawnerFinished(spawnInformation info)
+    {
+        return !info._spawn && info._currentEnemyActiveCount <= 0;
+    }
+
     void Start()
     {
         Reset();
